Printing an MLD chart damages the control it is printed from. RenderForPrint takes the two channel titles out of the layout, squeezes their row and resizes the control and its chart, and none of this is undone, so a control still in use has lost its titles. The printout lacks those titles too, so a reader cannot tell which signal each channel carried.

After printing, also after a failed print, the control should look as it did before. The printout should show any channel titles that are set, in their own colours, and without colliding with the frequency heading. Everything else on the printout stays as it is.

RenderForPrint treats the live control as scratch space. It removes titleLeft and titleRight from tableLayoutPanel2, sets the height of the first row style to 1f, and assigns the print rectangle's width and height to both the control and the chart. Then it draws into a bitmap and returns it. The comment at the top of the method says outright that nothing there restores the titles, and the same holds for the two sizes. One print is enough to strip the titles from a control that is still in use.

The second gap is in the picture itself. After the chart, the method draws exactly two strings, the text of SubTitleBig at y 0 and that of SubTitleSmall at y 20, both centred and black. The channel titles have just been detached and are never drawn. The control has a method whose whole purpose is to set those titles for the signal mode, yet paper never carries that information.

The two problems belong together, because both come from treating the titles as something in the way of the print. I want them out of the layout while the chart is drawn, present in the image, and back in their cells afterwards.

The tempting shortcut is to stop touching the layout and only hand the target rectangle to chart.RenderForPrint. I don't trust that. The present code sets chart.Size before rendering, so the chart may well use its own size for scaling as well as the rectangle it receives, and I would have to check that before dropping the step. Keeping the same temporary arrangement, in the same order, means the chart is rendered under the same conditions as today. The safe change is to make that arrangement temporary in fact.

For that I use a small private disposable class, PrintLayout. Its constructor records the control size, the chart size, the title row's height and the cell of each title, then applies the print arrangement. Its Dispose puts everything back. Wrapping the rendering in a using statement covers the failure path too: a rectangle of width 0 makes the Bitmap constructor throw, and today that happens after the layout has already been rearranged. With the new code the exception still reaches the caller, but the control is whole again.

The cells come from GetCellPosition before the titles are removed, rather than from column and row numbers repeated by hand, so the restoring code cannot drift away from the designer's layout. Restoring runs with the table's layout suspended and ends in ResumeLayout(true), so the chart is laid out once from the final sizes instead of passing through several intermediate ones. I do not suspend layout while applying the print arrangement, because today it runs with live layout and the chart's size at render time may depend on that.

Visibility needs care. Activate sets Visible to true on both titles, and its counterpart hides them. Detaching a control and attaching it again does not alter its own visible setting, so a hidden title comes back hidden. I also considered printing the titles only when Visible is true, but the WinForms getter returns false whenever a parent is not shown, and a control created only for printing is probably never shown. It would also be false for a title that is detached at that moment from a hidden state. So the printout goes by text alone, and the comment in Activate says so.

Going by text also protects the existing print path. The print code sets Frequency on its controls directly and casts the result of RenderForPrint to Bitmap. Whether it also sets a signal mode still has to be checked. If it doesn't, the titles are presumably empty, nothing extra is drawn, and the pages look as they do now. The method still returns a Bitmap as an Image, so the cast keeps working.

Placement follows from what is already on the page. The heading is centred on the top line, so the left title goes to the left edge and the right title to the right edge of that line, as far from the heading as they can be. They use the 10 pixel bold Tahoma of the result line and the ForeColor of their own labels. The heading and result line keep black explicitly, instead of picking up a label colour, so their output stays put.

Narrow images need a rule, since text on the same line could run together. I measure the heading and the wider of the two titles. If the title's width plus half the heading's width fits in half the image, the titles stay at y 0; otherwise both move to y 32, just under the result line at y 20. There they lie over the chart, but the result line already does that, because the chart starts at y 10. Legible text over the chart beats two strings printed on top of each other.

Take a 400 by 300 rectangle, a heading of "1000 Hz", and titles "L S0-N0" and "R S0-Nπ". Today the image shows the heading at y 0 and the result at y 20 with no channel titles, and the control is left at an assigned size of 400 by 300 with a title row of 1 pixel and no titles. With the new code, suppose the heading measures 60 pixels and the wider title 50: 50 plus 30 is 80, which is within 200, so both titles print at y 0 against the edges. Afterwards both sizes, the row height and the two cells are back to what was recorded.

With the same texts and a width of 120, half the image is 60, and 80 does not fit, so the titles go to y 32. With empty titles neither position matters, because the drawing helper returns before it draws an empty string. That is also harmless for an empty heading or result, since drawing an empty string leaves no mark today.

While rewriting the method I give the drawing objects an owner. The Graphics, both fonts and the StringFormat are created on every call and never disposed at present. Using statements fit naturally around the new helpers, and if rendering fails the half-drawn bitmap is disposed before the exception continues. The vertical positions become named constants, so the three text lines and the chart's top can be read side by side.

A test should record the control's size, the row height and both titles' parents and cells, call RenderForPrint, and compare them, then do the same with a zero-width rectangle that throws. It should print twice with the same input and expect equal images, which shows that restoring leaves nothing behind. For the image, it should look for blue and red pixels near the top edges with titles set, find none there with titles empty, and include one width narrow enough to force the lower position. A case with hidden titles should confirm that they print and still come back hidden.

@@ -4,8 +4,8 @@
  * UpdateSignalMode and StoreThreshold fill the labels, and the two limit methods replace shaded
  * bands on the chart. Marker and coordinate system calls pass straight through to the chart. Mouse
  * entry, exit and presses on the chart are raised again as this control's own events.
- * RenderForPrint draws the chart and both subtitles into a bitmap and rearranges the layout while
- * doing so.
+ * RenderForPrint draws the chart, both subtitles and the channel titles into a bitmap. It rearranges
+ * the layout while doing so and puts it back before it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +98,8 @@
 
     public void Activate()
     {
-      // Activate and Inactivate only show or hide the channel titles, then redraw the chart.
+      // Activate and Inactivate only show or hide the channel titles, then redraw the chart. A
+      // printout carries the titles in either state.
       titleLeft.Visible = true;
       titleRight.Visible = true;
       chart.UpdateUi();
@@ -210,7 +211,7 @@
     }
 
     /// <summary>
-    /// Update the channel titles for the signal mode
+    /// Update the channel titles for the signal mode, on screen and for the next printout
     /// </summary>
     public void UpdateSignalMode(MLDSignal signalMode)
     {
@@ -255,38 +256,77 @@
     }
 
     /// <summary>
-    /// Render chart for printing
-    /// </summary>
+    /// Render chart for printing, with the headings and the channel titles above it
+    /// </summary>
+    /// <param name="r">Gives the size of the image; its position is not used</param>
     public Image RenderForPrint(Rectangle r)
     {
-      // The channel titles leave the layout and their row drops to 1 pixel; nothing here restores
-      // them, so the control keeps this layout after printing.
-      tableLayoutPanel2.Controls.Remove(titleLeft);
-      tableLayoutPanel2.Controls.Remove(titleRight);
-      tableLayoutPanel2.RowStyles[0].Height = 1f;
-
-      this.Size = new System.Drawing.Size(r.Width, r.Height);
-      chart.Size = new Size(r.Width, r.Height);
-
-      Bitmap i = new Bitmap(r.Width, r.Height);
-      Graphics g = Graphics.FromImage(i);
-
-      // The chart begins 10 pixels down, and the headings are drawn over it afterwards, centred
-      // across the full width at y 0 and y 20.
-      chart.RenderForPrint(g, new Rectangle(0, 10, r.Width, r.Height - 10));
-
-      StringFormat sf = new StringFormat();
-      sf.Alignment = StringAlignment.Center;
-      g.DrawString(SubTitleBig.Text, new Font("Tahoma", 12, FontStyle.Bold, GraphicsUnit.Pixel), Brushes.Black,
-        new RectangleF(0, 0, i.Width, i.Height), sf);
-      g.DrawString(SubTitleSmall.Text, new Font("Tahoma", 10, FontStyle.Bold, GraphicsUnit.Pixel), Brushes.Black,
-        new RectangleF(0, 20, i.Width, i.Height), sf);
-
-      return i;
+      // The print layout only lasts for this block; the screen layout comes back when it ends,
+      // also when the drawing throws.
+      using (new PrintLayout(this, r.Size))
+      {
+        Bitmap i = new Bitmap(r.Width, r.Height);
+        try
+        {
+          using (Graphics g = Graphics.FromImage(i))
+          {
+            // The headings are drawn over the chart, so they have to come after it.
+            chart.RenderForPrint(g, new Rectangle(0, PrintChartTop, r.Width, r.Height - PrintChartTop));
+            DrawPrintHeadings(g, i.Size);
+          }
+        }
+        catch
+        {
+          i.Dispose();
+          throw;
+        }
+        return i;
+      }
     }
 
 
     #region private
+
+    /// <summary>
+    /// Draw the frequency heading, the result line and both channel titles onto a printout
+    /// </summary>
+    private void DrawPrintHeadings(Graphics g, Size size)
+    {
+      using (Font bigFont = new Font("Tahoma", 12, FontStyle.Bold, GraphicsUnit.Pixel))
+      using (Font smallFont = new Font("Tahoma", 10, FontStyle.Bold, GraphicsUnit.Pixel))
+      {
+        DrawPrintText(g, SubTitleBig.Text, bigFont, Color.Black, StringAlignment.Center, PrintHeadingTop, size);
+        DrawPrintText(g, SubTitleSmall.Text, smallFont, Color.Black, StringAlignment.Center, PrintResultTop, size);
+
+        // The channel titles share the line of the centred heading when the wider one fits beside
+        // it; on a narrow printout both move below the result line.
+        float headingWidth = g.MeasureString(SubTitleBig.Text, bigFont).Width;
+        float titleWidth = Math.Max(g.MeasureString(titleLeft.Text, smallFont).Width,
+          g.MeasureString(titleRight.Text, smallFont).Width);
+        bool fitsBesideHeading = titleWidth + headingWidth / 2f <= size.Width / 2f;
+        float titleTop = fitsBesideHeading ? PrintHeadingTop : PrintLowTitleTop;
+
+        // Visible is not asked here: it is false for every control whose parent is not shown.
+        DrawPrintText(g, titleLeft.Text, smallFont, titleLeft.ForeColor, StringAlignment.Near, titleTop, size);
+        DrawPrintText(g, titleRight.Text, smallFont, titleRight.ForeColor, StringAlignment.Far, titleTop, size);
+      }
+    }
+
+    private static void DrawPrintText(Graphics g, string text, Font font, Color color,
+      StringAlignment alignment, float top, Size size)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return;
+      }
+
+      using (Brush brush = new SolidBrush(color))
+      using (StringFormat sf = new StringFormat())
+      {
+        sf.Alignment = alignment;
+        g.DrawString(text, font, brush, new RectangleF(0, top, size.Width, size.Height), sf);
+      }
+    }
 
     private void chart1_MouseEnter(object sender, EventArgs e)
     {
@@ -447,6 +487,12 @@
     private MLDDifference mldDifference;
     private bool readOnly;
 
+    // Vertical positions on a printout, in pixels from the top of the image.
+    private const int PrintChartTop = 10;
+    private const float PrintHeadingTop = 0f;
+    private const float PrintResultTop = 20f;
+    private const float PrintLowTitleTop = 32f;
+
     private System.ComponentModel.IContainer components = null;
     private Chart chart;
     private Label subTitleBig;
@@ -455,5 +501,60 @@
     private Label titleRight;
     private Label subTitleSmall;
     private Panel panel2;
+
+    /// <summary>
+    /// Gives the control its print layout on creation and its former layout back on Dispose.
+    /// </summary>
+    private sealed class PrintLayout : IDisposable
+    {
+      private readonly TestMLDUIControl owner;
+      private readonly Size ownerSize;
+      private readonly Size chartSize;
+      private readonly float titleRowHeight;
+      private readonly TableLayoutPanelCellPosition leftCell;
+      private readonly TableLayoutPanelCellPosition rightCell;
+
+      public PrintLayout(TestMLDUIControl owner, Size printSize)
+      {
+        TableLayoutPanel table = owner.tableLayoutPanel2;
+
+        // Everything is recorded before the first change, since each change can move the rest.
+        this.owner = owner;
+        ownerSize = owner.Size;
+        chartSize = owner.chart.Size;
+        titleRowHeight = table.RowStyles[0].Height;
+        leftCell = table.GetCellPosition(owner.titleLeft);
+        rightCell = table.GetCellPosition(owner.titleRight);
+
+        // Without the titles and their row the chart gets the room for itself.
+        table.Controls.Remove(owner.titleLeft);
+        table.Controls.Remove(owner.titleRight);
+        table.RowStyles[0].Height = 1f;
+
+        owner.Size = printSize;
+        owner.chart.Size = printSize;
+      }
+
+      public void Dispose()
+      {
+        TableLayoutPanel table = owner.tableLayoutPanel2;
+
+        // The table is laid out once, when all the former values are in place.
+        table.SuspendLayout();
+        try
+        {
+          owner.chart.Size = chartSize;
+          owner.Size = ownerSize;
+
+          table.RowStyles[0].Height = titleRowHeight;
+          table.Controls.Add(owner.titleLeft, leftCell.Column, leftCell.Row);
+          table.Controls.Add(owner.titleRight, rightCell.Column, rightCell.Row);
+        }
+        finally
+        {
+          table.ResumeLayout(true);
+        }
+      }
+    }
   }
 }
